The soldier animator's planar speed parameter jumps straight to every new speed it is given. When an enemy goes from one speed to a very different one, the parameter changes in a single step, and any animation that follows it snaps.

Add an inspector option that limits how fast the parameter may change per second, so speeds are approached gradually. Leaving it at its default must keep today's immediate writes. With the option on, stopping or resetting the parameters should end a change still in progress, and synced run speed should follow the same limit.

Today the planar speed parameter has two writers, and both are abrupt. UpdatePlanarSpeed calls animator.SetFloat with the raw speed whenever it is above 0.1, and UpdateRun writes planarSpeedWhenRunning when syncPlanarSpeedToRunning is on. Nothing sits between the requested number and the parameter. The alert level has a tween of its own, held in alertLevelTween, but the planar speed has no counterpart. EnemyCodeSoldier passes its movementSpeed to UpdatePlanarSpeed, so any sharp change in that number goes straight into the animator.

Take a parameter at 0 and a call of UpdatePlanarSpeed(5f) with sync off. Under the present lines the parameter is 5 as soon as the call returns. With a planarSpeedChangeRate of 10 and frames of 0.02 seconds, each Update moves it by 0.2, so it passes through 0.2, 0.4 and so on and reaches 5 after about half a second. With the rate left at 0, the same call still writes 5 at once, because SetPlanarSpeed then goes directly to SetFloat.

The obvious alternative is to copy the alert pattern and start a DOTween tween for each new speed. That suits a level that is toggled now and then, but a movement speed is probably sent every frame or close to it. Restarting a fixed-duration tween on each call would begin the curve again every time, and the arrival would keep sliding away. A rate with Mathf.MoveTowards does not mind repeated requests: each call only replaces the target, and the step per frame depends on elapsed time alone.

I also prefer a rate to the damped overload of SetFloat. Damping needs to be fed every frame and approaches its goal without a clear end, whereas MoveTowards lands on the target exactly. From 4.9 towards 5 with a step of 0.2 the result is 5, not 5.1, so comparing next with targetPlanarSpeed is a safe way to tell that the change is finished and that Update can leave the parameter alone again.

The starting point of each step comes from animator.GetFloat rather than from a second copy held in the class. The parameter hash is protected, so a subclass could write the parameter itself, and a private copy would then drift from the real value. Reading the animator also covers the very first request, because whatever default the controller asset gives the parameter becomes the start without being assumed here.

Stopping needs care. A speed at or below 0.1 turns running off, and with sync off the parameter keeps its last value. If a change were left under way, the parameter would go on moving after the soldier had stopped. So the else branch clears planarSpeedEasing first. If the parameter has climbed to 2 on its way to 5 and UpdatePlanarSpeed(0.05f) arrives, it stays at 2, and the next start continues from 2. Under the present lines it would already be at 5 and stay there.

The order in that branch matters when syncPlanarSpeedToRunning is on. UpdateRun writes planarSpeedWhenRunning whatever isRunning says, so today even a stop sets the parameter to 5 with the default value. I keep that outcome: clearing the flag before UpdateRun(false) lets the synced request stand, and the parameter then eases to the synced speed. In the running branch the real speed is still requested after UpdateRun(true), so it replaces the synced one as the target before any step is taken. The comments there have to speak of requests, and the one about stopping should mention the sync case.

ResetParameters must end a change in progress too; otherwise the following Update would go on moving a parameter of an animator that has just been reset. Clearing the flag next to alertLevel = 0 is enough. I do not write a planar speed there, since choosing a reset value would alter behaviour for people who never use the option.

The stepping belongs in Update, which is virtual. AnimatorController_CodeSoldier_Baton overrides it and calls base.Update, and AnimatorController_CodeSoldier_Shield calls base.UpdateRun from its own override, so both keep working. Whether any other subclass replaces Update without calling the base still has to be checked. Two smaller cases remain. A rate lowered to 0 or below in the inspector during a change would freeze the value or push it away, so EasePlanarSpeed jumps to the target then. And with the option on, a request first shows at the next Update, not inside the call.

A test should pin down that a rate of 0 gives the immediate write for both entry points. With a rate of 10 it should check that no frame moves the parameter by more than ten times its delta time, that the value ends exactly on the target, and that a falling speed is limited just like a rising one. It should also check that a stop with sync off and a call of ResetParameters each hold the value reached, and that with sync on, UpdatePlanarSpeed(3f) settles at 3 and not at planarSpeedWhenRunning.

@@ -18,6 +18,9 @@
     public float alertResetDuration = 3.0f;
     public float alertLevelTweenDuration = 0.2f;
     public float planarSpeedWhenRunning = 5f;
+    // Largest change of the planar speed parameter per second. At 0 or below, every new speed is
+    // written at once.
+    public float planarSpeedChangeRate = 0f;
 
     public bool alertOnStart;
     public bool syncPlanarSpeedToRunning;
@@ -25,6 +28,9 @@
     protected float _alertLevel;
     private float startAlertTime;
     private Tween alertLevelTween;
+    // The planar speed parameter moves towards this target while planarSpeedEasing is set.
+    private float targetPlanarSpeed;
+    private bool planarSpeedEasing;
 
     protected static readonly int AnimParam_AlertLevel = Animator.StringToHash("alertLevel");
     protected static readonly int AnimParam_HurtType = Animator.StringToHash("hurtType");
@@ -53,6 +59,8 @@
 
     protected virtual void Update()
     {
+        EasePlanarSpeed();
+
         // Requiring a level of at least 1 keeps the reset from starting while the rise tween is
         // still running. For example, with alert begun at t=10 and a 3 s reset duration, the reset
         // starts on the first frame after t=13. Clearing the flag makes it fire once per request.
@@ -75,6 +83,9 @@
         animator.SetBool(AnimParam_Hurting, false);
         animator.SetFloat(AnimParam_HurtType, 0);
 
+        // Ends a planar speed change still under way; the parameter keeps the value it has reached.
+        planarSpeedEasing = false;
+
         alertLevel = 0;
         readyToResetAlertLevel = false;
     }
@@ -85,25 +96,62 @@
 
         if (syncPlanarSpeedToRunning)
         {
-            animator.SetFloat(AnimParam_PlanarSpeed, planarSpeedWhenRunning);    
+            SetPlanarSpeed(planarSpeedWhenRunning);
         }
     }
 
     public void UpdatePlanarSpeed(float speed)
     {
         // Speeds at or below 0.1 count as stopped; for example, 0.05 turns running off and leaves
-        // the planar speed parameter at its last value.
+        // the planar speed parameter at its last value, unless syncPlanarSpeedToRunning is on.
         if (speed > 0.1f)
         {
             UpdateRun(true);
-            // When syncPlanarSpeedToRunning is on, UpdateRun has just written
-            // planarSpeedWhenRunning; this line overwrites it with the real speed.
-            animator.SetFloat(AnimParam_PlanarSpeed, speed);
+            // When syncPlanarSpeedToRunning is on, UpdateRun has just requested
+            // planarSpeedWhenRunning; this line replaces it with the real speed.
+            SetPlanarSpeed(speed);
         }
         else
         {
+            // Cleared before UpdateRun, so that a synced speed requested there still applies.
+            planarSpeedEasing = false;
             UpdateRun(false);
         }
+    }
+
+    private void SetPlanarSpeed(float speed)
+    {
+        if (planarSpeedChangeRate > 0f)
+        {
+            // Only the target changes here; Update moves the parameter towards it.
+            targetPlanarSpeed = speed;
+            planarSpeedEasing = true;
+        }
+        else
+        {
+            planarSpeedEasing = false;
+            animator.SetFloat(AnimParam_PlanarSpeed, speed);
+        }
+    }
+
+    private void EasePlanarSpeed()
+    {
+        if (!planarSpeedEasing)
+        {
+            return;
+        }
+
+        // If the rate is switched off during a change, the parameter goes straight to the target.
+        var next = targetPlanarSpeed;
+        if (planarSpeedChangeRate > 0f)
+        {
+            var current = animator.GetFloat(AnimParam_PlanarSpeed);
+            next = Mathf.MoveTowards(current, targetPlanarSpeed, planarSpeedChangeRate * Time.deltaTime);
+        }
+
+        animator.SetFloat(AnimParam_PlanarSpeed, next);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is enough.
+        planarSpeedEasing = next != targetPlanarSpeed;
     }
 
     public override void StartHurt()
